When a spray shape is folded into the record before it, its distance is added to that record, but the ground it covered goes nowhere else. The region's acres leave it out, and the averaged sensor values are weighted as if the record were shorter than it is. A region with many folded shapes therefore reports too little area and skewed averages, and its totals disagree with its own site records. Folded distance should count towards both acres and averages, at the working width and readings of the record it joins. Regions without folded shapes must keep their present figures.

The shape loop keeps three books at once: the site records, a running area in totalAcres, and a statistic per sensor value index that is fed with a value and an area weight. For an ordinary shape all three move together. For a shape that falls into the same clock second as the last one, only the first moves: the branch guarded by delta.Seconds < 1 and the equal Second values adds the scaled delta distance to lastRecord.Distance and then continues.

That continue is the cause. Both the area sum and the call to stat.Increment sit further down the loop body, so a merged shape never reaches them. The record ends up longer than the distance the region was credited for, and nothing later in the same pass makes up the difference.

Numbers make it plain. Suppose the layer is in metres, a kept shape covers 2.5 m with 12 m of recording sections under one master component, and a second shape in the same second covers 2.0 m. The record's distance becomes 450 cm. The area credited today is 12 times 100 times 250, which is 300000 cm2. The ground the record describes is 12 times 100 times 450, or 540000 cm2, so 240000 cm2 is lost.

The averages suffer in a subtler way. Let that kept shape carry a reading of 10, and let another record carry 20 over a single unmerged 4.5 m at the same width. The two records cover equal ground, so a fair average is 15. With present weights of 300000 and 540000 it comes out at about 16.43, assuming WeightedAverage is the usual sum of value times weight over the sum of weights, which its name and the weighted Increment call suggest.

The first question is whose width and readings the merged distance should take. The obvious candidate is the merged shape's own sections, by walking its meters like any other shape. I decide against that. The comment above lastDate says these shapes can report a hundred when a section changes from full on to auto in the middle of a shape, and that the merge exists to force the decision for spray. The merged shape's section data is exactly what the code chooses not to trust, so feeding it into the totals would bring the bad reading back by another door.

The kept record's state is the consistent choice. Its sensor values stay on the record, its recording sections were examined when it was built, and the extra distance already goes to it. Counting the merged metres at the same width and values makes the region totals agree with what the record says.

The difficulty is that this state does not survive the iteration. widthInComponent, the section tracker and the master component tracker are declared inside the loop body, and the per-sensor widthInMeters lives deeper still, inside the loop over SensorValues. By the time the next shape turns up, all of it is gone. Something has to outlive the shape, and lastRecord already sets the precedent for that kind of variable.

I could hoist widthInComponent and add a list for the sensor weights next to it. That works, but it leaves the area formula written out four times, twice for the acres and twice for the statistics, in a method that is already deeply nested. I prefer a small private nested class, ShapeCoverage, that gathers the counted sections, the width per master component and the sensor readings with their widths. One method, Accumulate, then applies a distance to everything: it increments each statistic and returns the area to add to totalAcres. The kept shape calls it with record.Distance and the merged shape calls it with its own distance, so the two paths cannot drift apart again.

Another possibility is to hold a record back and only total it once the next kept shape arrives, using its final distance. That needs a flush after the loop, and a forgotten flush would lose the last record. Since the area is linear in distance, adding 300000 and then 240000 gives the same 540000 as one deferred addition, so the immediate form is simpler and costs nothing in accuracy beyond ordinary rounding.

Moving the width rule into the class must not alter it. A section ID counts once per shape, the first positive master total sets the component width, and a larger total replaces it only when all sections are inline. With master totals of 6 m and then 9 m the result is 9 when inline and 6 otherwise, both before and after. I pass the master component row rather than its key, so the key is still read only for a section that has not been counted yet. Sensor widths stay outside the once-per-shape rule, because several sensor values may share a section and each needs its full width as weight.

One ordering detail does shift. The statistics are incremented today in the middle of the sensor loop, and they will be incremented after it, when the shape's area is totalled. Within one index the readings arrive in the same order and with the same weight expression, so an unmerged shape gives the same increments. SetComponentUseEngaged runs in between; it takes the component use, the record and a flag, so it probably does not look at the statistics, but that is worth confirming.

The edge cases mostly settle themselves. If the kept shape had no recording section, its component width and sensor widths are zero, so merged distance adds no area, which suits a record that covered nothing. Several shapes merged into one record each add their own distance against the same coverage. For the first shape, lastDate is DateTime.MinValue, so the Days == 0 test fails for any realistic date and the branch is not entered before a coverage exists; lastRecord already relies on that.

What a user will notice is that acres go up for regions with merged shapes and that their sensor averages can move. Product figures probably follow if they are derived from those, which is the right direction but should be checked against SetProductUseValues. Increment will also be called more often for the same reading; if the statistic keeps a plain count of samples as well, that count grows, and this deserves a look too. The card reader still calls ReadAsApplied with the same three arguments, so nothing changes for it.

A test should pin the 2.5 m plus 2.0 m case: one record of 450 cm, 540000 cm2 converted to acres, and an average of 15 when paired with the 4.5 m record reading 20. A second should give the merged shape a different recording width and an absurd reading, and assert that neither reaches the totals. A third should use shapes at 10:00:05.9 and 10:00:06.1, which differ in Second and stay separate, and check that acres and averages match today's. The inline and non-inline 6 m and 9 m pair completes the set, since that rule moves house.

@@ -46,6 +46,71 @@
 			LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		#endregion
 
+		/// <summary>
+		/// Recording width and sensor readings of one kept shape. They are held until the next
+		/// kept shape, so distance merged into the record is weighted like its own distance.
+		/// </summary>
+		private sealed class ShapeCoverage
+		{
+			private struct SensorReading
+			{
+				public int Index;
+				public double Value;
+				public double WidthInMeters;
+			}
+
+			private readonly bool _allSectionsInline;
+			private readonly HashSet<int> _countedSections = new HashSet<int>();
+			private readonly Dictionary<Guid, double> _masterWidths = new Dictionary<Guid, double>();
+			private readonly List<SensorReading> _readings = new List<SensorReading>();
+			private double _componentWidth = 0;
+
+			public ShapeCoverage(bool allSectionsInline)
+			{
+				_allSectionsInline = allSectionsInline;
+			}
+
+			/// <summary>
+			/// Adds a recording section to its master component, once per section ID.
+			/// </summary>
+			public void AddSection(int sectionId, mpnComponentUseRow masterComponentUseRow, double sectionWidth)
+			{
+				if (!_countedSections.Add(sectionId)) return;
+
+				double masterWidth;
+				_masterWidths.TryGetValue(masterComponentUseRow.Key, out masterWidth);
+				masterWidth += sectionWidth;
+				_masterWidths[masterComponentUseRow.Key] = masterWidth;
+
+				// The first positive master total sets the component width. A later, larger total
+				// replaces it only when all sections are inline. For example, with master A at 6 m
+				// and then B at 9 m, the width is 9 when inline and 6 otherwise.
+				if ((_componentWidth == 0 && masterWidth > 0) || (_allSectionsInline && _componentWidth < masterWidth))
+					_componentWidth = masterWidth;
+			}
+
+			public void AddReading(int index, double value, double widthInMeters)
+			{
+				_readings.Add(new SensorReading { Index = index, Value = value, WidthInMeters = widthInMeters });
+			}
+
+			/// <summary>
+			/// Weights the sensor statistics by the area covered over a distance in cm and returns
+			/// the region area in cm2. For example, 12 m of width times 100 times 250 cm gives
+			/// 300000 cm2.
+			/// </summary>
+			public double Accumulate(mpnCardRegion region, double widthScalar, double distance)
+			{
+				foreach (SensorReading reading in _readings)
+				{
+					var stat = region.StatsCollection[reading.Index];
+					stat.Increment(reading.Value, reading.WidthInMeters * widthScalar * distance);
+				}
+
+				return _componentWidth * widthScalar * distance;
+			}
+		}
+
 		public GSAppliedCardFile(string key, System.IO.FileInfo fileInfo, RCDLogFile logFile,
 								 string profile, int greenStarVersion, IList<IFieldFlagStream> flagStreams,
 								 mpnCardReader reader)
@@ -278,6 +343,8 @@
 				// This will force the decesion in this case for spray only
 				DateTime lastDate = DateTime.MinValue;
 				mpnFCDSites.FCDSite lastRecord = null;
+				// Coverage of lastRecord, needed again when a later shape is merged into it.
+				ShapeCoverage coverage = null;
 
 				while (taskRegion.SpatialLayer.MoveToNextShape() && proceed)
 				{
@@ -308,7 +375,11 @@
 					{
 						if (delta.Seconds < 1 && shapeDateTime.Second == lastDate.Second && delta.Days == 0)
 						{
-							lastRecord.Distance += taskRegion.SpatialLayer.DeltaDistance.Number.SourceValue * scalarMetersTargetDistance;
+							double mergedDistance = taskRegion.SpatialLayer.DeltaDistance.Number.SourceValue * scalarMetersTargetDistance;
+							lastRecord.Distance += mergedDistance;
+							// The merged shape's own section states are in doubt, so its distance is
+							// counted at the width and sensor values of the record it joins.
+							totalAcres += coverage.Accumulate(card_region, scalarMetersSourceDistance, mergedDistance);
 							// Drop underlying record to avoid other rules
 
 							continue;
@@ -343,14 +414,8 @@
 
 					record.Elevation = taskRegion.SpatialLayer.Elevation.Number.SourceValue * scalarTargetElevation;
 
-					double widthInComponent = 0;
-
-					// Both trackers are rebuilt for each shape. A section ID adds its width to its
-					// master component only once per shape, and widths are summed per master
-					// component key.
-					HashSet<int> widthStreamTracker = new HashSet<int>();
-
-					Dictionary<Guid, double> masterComponentUseTracker = new Dictionary<Guid, double>();
+					// Started afresh for each kept shape; merged shapes reuse it unchanged.
+					coverage = new ShapeCoverage(machine.AreAllSectionsInline);
 
 					foreach (mpnSensorUseRow sensorUseRow in row.SensorUses)
 					{
@@ -399,38 +464,11 @@
 											if (section.RecordingState == JohnDeere.EIC.Models.RCD.Enums.RecordingState.Recording)
 											{
 												widthInMeters += sectionWidth;
-
-												if (!widthStreamTracker.Contains(section.ID))
-												{
-													if (!masterComponentUseTracker.ContainsKey(masterComponentUseRow.Key))
-													{
-														masterComponentUseTracker.Add(masterComponentUseRow.Key, 0);
-													}
-													masterComponentUseTracker[masterComponentUseRow.Key] += sectionWidth;
-													widthStreamTracker.Add(section.ID);
-													// The first positive master total sets the component
-													// width. A later, larger total replaces it only when
-													// all sections are inline. For example, with master
-													// A at 6 m and then B at 9 m, the width is 9 when
-													// inline and 6 otherwise.
-													if (widthInComponent == 0 && masterComponentUseTracker[masterComponentUseRow.Key] > 0)
-													{
-														widthInComponent = masterComponentUseTracker[masterComponentUseRow.Key];
-													}
-													else if (machine.AreAllSectionsInline && widthInComponent < masterComponentUseTracker[masterComponentUseRow.Key])
-													{
-														widthInComponent = masterComponentUseTracker[masterComponentUseRow.Key];
-													}
-												}
+												coverage.AddSection(section.ID, masterComponentUseRow, sectionWidth);
 											}
 										}
 									}
-									var stat = card_region.StatsCollection[SensorValuesIndex];
-									// Despite the name, this is an area in cm2 used as the
-									// statistic's weight; for example, 12 m of width times 100
-									// times 250 cm gives 300000 cm2.
-									double componentAcres = widthInMeters * scalarMetersSourceDistance * record.Distance;
-									stat.Increment(sensorNumber, componentAcres);
+									coverage.AddReading(SensorValuesIndex, sensorNumber, widthInMeters);
 								}
 							}
 						}
@@ -447,8 +485,9 @@
 					// engaged.
 					record.Width = machine.WidthInMeters * scalarMetersSourceDistance;
 
-					// Region area uses the component width found above, not record.Width.
-					totalAcres += widthInComponent * scalarMetersSourceDistance * record.Distance;
+					// Region area uses the component width held by the coverage, not record.Width.
+					// The same call weights this shape's sensor readings.
+					totalAcres += coverage.Accumulate(card_region, scalarMetersSourceDistance, record.Distance);
 
 					bool recorded = true;
 
